Phone normalization gives different results for the same subscriber depending on how the number is written. An Argentine number written internationally without the mobile 9, such as "+54 11 1234-5678", passes through unchanged. The same digits without the "+" are normalized to the +54 9 form. Numbers in the usual local mobile form with "15" after the area code, such as "011 15 1234-5678", are rejected outright. Every way of writing a number for a country we know should produce one canonical +E.164 string, so that detected numbers can be compared and stored reliably. Numbers for other countries should be handled exactly as they are today.

Today NormalizePhone has two separate paths. If the raw text starts with "+" or the digits start with "00", it strips leading zeros and accepts any 8 to 15 digits as they stand. Otherwise it finds the country from the IMSI MCC, strips the calling code or the leading zeros, adds the mobile prefix to a bare national number, and checks that the result is exactly prefix plus national length. Only the second path knows anything about the country, so the country rules never apply to international input.

This gives inconsistent results for Argentina. "5491112345678" without a plus goes down the local path: "54" is stripped, "91112345678" has 11 digits, and the result is "+5491112345678". "541112345678" is stripped to "1112345678", which is 10 digits, so 9 is added and the result is the same. But "+54 11 1234-5678" takes the international branch and comes out as "+541112345678", a different string for the same line. A second gap is the "15" that Argentines dial after the area code for a mobile. "011 15 1234-5678" becomes "111512345678" after the leading zero is trimmed. That is 12 digits, neither 10 nor 11, so the local path returns null. These numbers reach NormalizePhone as text pulled out of operator replies, so both forms can plausibly occur in practice.

I want one routine that turns a national part, already stripped of the calling code or leading zero, into the canonical number. Both paths will call it. The local path's tail moves into a private ToCanonical, keeping its existing comment about the mobile prefix. The international branch then looks up the digits' calling code in Countries. If a country matches and ToCanonical accepts the rest, that result is returned. Otherwise the branch falls through to the old 8–15 digit check. This fallback matters. A "+54" number whose length fits no Argentine rule still comes back as "+digits", as it does now, and any calling code not in the table behaves exactly as before. E.164 calling codes are prefix-free, so the first matching entry is the only one that can match.

An alternative is to special-case Argentina inside the international branch by inserting a 9 after "54". That would duplicate knowledge that already lives in the Country rows. Routing everything through one function keeps PY and RU consistent for free. For those countries the new path returns what the old one did: "+595981123456" has national part "981123456", which is 9 digits with an empty prefix, so the output is unchanged. "+79161234567" also stays unchanged.

The "15" handling needs per-country data, so Country gains a LocalTrunk string and the area code lengths to try. Argentina gets "15" with lengths 2, 3 and 4. PY and RU get an empty trunk and no lengths, which disables the step. StripLocalTrunk acts only when the national part is exactly one trunk longer than the national length. It tries area code lengths shortest first and removes the trunk at the first position where it occurs. "111512345678" is 12 digits. At position 2 it finds "15", so the result is "1112345678", then 9 is added, giving "+5491112345678". For Córdoba, "351151234567" does not have "15" at position 2 (it has "11"), but it does at position 3, giving "3511234567". An area code with "15" at an earlier split point than the real one could be cut in the wrong place. The length guard keeps that risk to numbers exactly one trunk longer than the national length, which the local path would have rejected anyway.

Some results change on purpose. "+54 11 1234-5678" becomes "+5491112345678" instead of "+541112345678". "011 15 1234-5678" becomes "+5491112345678" instead of null. "+54 11 15 1234-5678" becomes "+5491112345678" instead of "+54111512345678". A ten-digit Argentine landline written internationally now also gains the 9. The local path already did that for landlines, so behaviour is now uniform, and the numbers here belong to SIM cards anyway. Inputs that already gave the canonical form keep giving it. The null cases for an unknown MCC or a null IMSI on local input do not change.

The doc comment on NormalizePhone says international numbers are kept "as is", and that becomes false. I will rewrite it to describe the shared rules and the "15" stripping. I will also extend the international branch's comment and the Countries summary to cover the new columns. The caller that maps matches through NormalizePhone keeps compiling, because the signature is unchanged. The Country record is private, so adding columns affects nothing outside this class. Find and the operator list are untouched.

Tests should pin the following down. "+54 11 1234-5678", "+54 9 11 1234-5678", "5491112345678" and "011 15 1234-5678" with an Argentine IMSI must all give "+5491112345678". "0351 15 123-4567" must give "+543513511234567"? No: the national part becomes "3511234567", so the result is "+5493511234567". "+595 981 123456" and "+7 916 123-45-67" must be unchanged. A "+1" number must keep its plain digits. A "+54" string of odd length must still come back as "+digits".

@@ -19,12 +19,15 @@
         new(["74402"], "Claro PY", "*646#", "*611#", "646", "NUMERO"),
     ];
 
-    /// <summary>MCC → ISO-код, код страны, мобильный префикс после кода страны, длина национального номера.</summary>
+    /// <summary>
+    /// MCC → ISO-код, код страны, мобильный префикс после кода страны, длина национального номера,
+    /// местный мобильный префикс после кода города (пусто — нет) и допустимые длины кода города для него.
+    /// </summary>
     private static readonly Country[] Countries =
     [
-        new("722", "AR", "54", "9", 10),
-        new("744", "PY", "595", "", 9),
-        new("250", "RU", "7", "", 10),
+        new("722", "AR", "54", "9", 10, "15", [2, 3, 4]),
+        new("744", "PY", "595", "", 9, "", []),
+        new("250", "RU", "7", "", 10, "", []),
     ];
 
     /// <summary>Коды оператора по IMSI; null — оператор неизвестен.</summary>
@@ -35,19 +38,25 @@
     public static string? CountryIso(string? imsi) => FindCountry(imsi)?.Iso;
 
     /// <summary>
-    /// Номер в формате +E.164: международный (+ или 00) — как есть, национальный — по стране из IMSI
-    /// (ведущий 0 снимается, для Аргентины добавляется мобильная 9). null — если номер не приводится.
+    /// Номер в формате +E.164. Международный (+ или 00) известной страны и национальный (страна по IMSI)
+    /// приводятся по одним правилам страны: ведущий 0 снимается, для Аргентины снимается местный мобильный
+    /// "15" после кода города и добавляется мобильная 9. Международный прочих стран — как есть.
+    /// null — если номер не приводится.
     /// </summary>
     public static string? NormalizePhone(string raw, string? imsi)
     {
         // Only digits are kept, so spaces, dashes and brackets are dropped: "+54 9 11 1234-5678" →
         // "5491112345678".
         var digits = new string(raw.Where(char.IsDigit).ToArray());
-        // International form is a leading "+" or "00". All leading zeros are stripped, and 8–15
-        // digits are accepted.
+        // International form is a leading "+" or "00". All leading zeros are stripped. A calling code
+        // from the country table goes through the same national rules, so "+54 11 1234-5678" and
+        // "+54 9 11 1234-5678" give one number; anything else keeps its digits if there are 8–15.
         if (raw.TrimStart().StartsWith('+') || digits.StartsWith("00"))
         {
             digits = digits.TrimStart('0');
+            var known = Countries.FirstOrDefault(c => digits.StartsWith(c.CallingCode));
+            if (known != null && ToCanonical(known, digits[known.CallingCode.Length..]) is { } canonical)
+                return canonical;
             return digits.Length is >= 8 and <= 15 ? "+" + digits : null;
         }
 
@@ -58,16 +67,40 @@
         // AR example: "011 1234 5678" → "1112345678" (10 digits), then "9" is added →
         // "+5491112345678". PY: "0981 123456" → "+595981123456".
         digits = digits.StartsWith(country.CallingCode) ? digits[country.CallingCode.Length..] : digits.TrimStart('0');
+        return ToCanonical(country, digits);
+    }
+
+    /// <summary>Национальная часть номера (без кода страны и ведущего 0) → +E.164; null — если длина не сходится.</summary>
+    private static string? ToCanonical(Country country, string national)
+    {
+        national = StripLocalTrunk(country, national);
         // Only a bare national number gets the mobile prefix. Otherwise the digits must already be
         // prefix plus national length.
-        if (digits.Length == country.NationalLength) digits = country.MobilePrefix + digits;
-        return digits.Length == country.MobilePrefix.Length + country.NationalLength
-            ? "+" + country.CallingCode + digits
+        if (national.Length == country.NationalLength) national = country.MobilePrefix + national;
+        return national.Length == country.MobilePrefix.Length + country.NationalLength
+            ? "+" + country.CallingCode + national
             : null;
+    }
+
+    /// <summary>Снимает местный мобильный префикс после кода города; иначе номер возвращается как есть.</summary>
+    private static string StripLocalTrunk(Country country, string national)
+    {
+        // Only a number exactly one trunk longer than national is touched. Area code lengths are tried
+        // shortest first: AR "11 15 1234-5678" → "1112345678", "351 15 123-4567" → "3511234567".
+        if (country.LocalTrunk.Length == 0 || national.Length != country.NationalLength + country.LocalTrunk.Length)
+            return national;
+        foreach (var areaLength in country.AreaCodeLengths)
+        {
+            if (national[areaLength..].StartsWith(country.LocalTrunk))
+                return national[..areaLength] + national[(areaLength + country.LocalTrunk.Length)..];
+        }
+        return national;
     }
 
     private static Country? FindCountry(string? imsi) =>
         imsi == null ? null : Countries.FirstOrDefault(c => imsi.StartsWith(c.Mcc));
 
-    private record Country(string Mcc, string Iso, string CallingCode, string MobilePrefix, int NationalLength);
+    private record Country(
+        string Mcc, string Iso, string CallingCode, string MobilePrefix, int NationalLength,
+        string LocalTrunk, int[] AreaCodeLengths);
 }
